The catalog date converter applies to DateTimeOffset as well as DateTime, yet it cannot handle DateTimeOffset. Writing one throws "Expected date object value.", and reading one produces a DateTime, which loses the offset and is the wrong type for the target.

Please support DateTimeOffset, nullable included, in both directions. Written text should be its default ToString form. Reading should keep an offset given in the text and treat UTC or GMT before the year as zero offset. Any other zone word, or none, should mean the machine's local offset. Unreadable text should still give null, and DateTime handling must stay as it is.

The converter takes its set of types from DateTimeConverterBase, because CanConvert is not overridden, and that base class accepts DateTimeOffset and its nullable form alongside DateTime. The body never follows through on that. WriteJson has one branch for DateTime and sends everything else to the exception, with a comment that says DateTimeOffset is among the rejected values. ReadJson never looks at objectType and fills a DateTime whatever the target is. The serializer then probably fails when it tries to store a boxed DateTime in a DateTimeOffset member.

One way out is to narrow CanConvert to DateTime. That would make the claim honest, but it would give up the one type that can carry the offset, and it would not help a member that names this converter through an attribute. I would rather make the body match what the base class already promises, and leave every DateTime path with the results it has now.

Writing is the simple half. DateTimeOffset gets its own branch that uses ToString() without a format, which mirrors the DateTime branch. The text depends on the current culture, just as the DateTime text does, and it ends with the offset. A fixed invariant format would be more portable, but then the two types would follow different rules within one converter, and nothing here asks for that. Any other kind of value still reaches the same exception with the same message.

Reading first has to know what the target wants. For a nullable member objectType is the Nullable type, so I unwrap it before comparing with DateTimeOffset. When the target is an offset type, the general parse goes through DateTimeOffset.TryParse and not through DateTime.TryParse followed by a conversion. The order matters: DateTime.TryParse shifts text with an explicit offset to local time, and the original offset is gone by then. Take "2012-01-02 15:04:05 +05:00" arriving as a string token on a machine set to UTC. The present code returns a DateTime of 10:04:05; the new code returns 15:04:05 with offset +05:00 for an offset target, and still 10:04:05 for a DateTime target.

The DateTime parse also has to be skipped outright for offset targets, not merely tried second. At the very edge of the supported range a date can be valid as a DateTime while the same local time is out of range for DateTimeOffset. Falling through to the old branch there would hand back the wrong type again.

The fallback pattern needs more thought, because it throws away the word between the time and the year. For a DateTime that loses only information the type has no good place for. For a DateTimeOffset it can change the instant. With "Mon Jan 02 15:04:05 UTC 2012" the present code yields a plain DateTime of 15:04:05. If I dropped the word for offsets too, a machine at +03:00 would report 15:04:05 +03:00, three hours off. So the pattern captures that word by name, and UTC or GMT, in any letter case, leads to AssumeUniversal and a zero offset: 15:04:05 +00:00 on every machine.

I stop at those two words on purpose. Zone abbreviations are ambiguous, and the standard library has no dependable lookup for them, so a home-made table would be a source of quiet errors. Any other word is treated as local time. "Mon Jan 02 15:04:05 MSK 2012" therefore gives 15:04:05 with the machine's own offset, which is right only when the machine sits in that zone. That is a real limit, and the comment on the new helper says so. Returning null would be stricter, but it would reject text that the same converter accepts for DateTime.

The helper tries Russian names and then English ones, the same order the DateTime path uses, and gives null when neither fits. Using TryParseExact on DateTimeOffset also keeps the promise that bad text never throws, since building an offset value from a parsed DateTime could raise an out-of-range exception. Non-string tokens keep returning null for both types. The header comment has to change as well, because it speaks only of DateTime.

Tests should pin down a write and read back of a DateTimeOffset with whole seconds under one culture, the +05:00 case for plain and nullable targets, the UTC text with its zero offset, and the MSK text compared with the local offset for that date. Garbage text should give null for an offset target. Beside those, the same strings read as DateTime should give exactly what they give today, and writing a value of some other type should still throw.

@@ -1,7 +1,9 @@
 /*
- * Reads catalog date strings into DateTime. It tries the general parser first, then a fixed
- * pattern that drops a word standing between the time and the year. Writing emits a DateTime as
- * its default ToString text. Reading never throws on bad text: non-string tokens and text that
+ * Reads catalog date strings into DateTime, or into DateTimeOffset when the target is of that
+ * type. It tries the general parser first, then a fixed pattern that drops a word standing between
+ * the time and the year; for DateTimeOffset, UTC or GMT in that place means a zero offset. Writing
+ * emits either type as its default ToString text.
+ * Reading never throws on bad text: non-string tokens and text that
  * neither path can parse return null. The types it applies to come from DateTimeConverterBase,
  * because CanConvert is not overridden.
  */
@@ -26,9 +28,14 @@
                 // text depends on the machine's culture.
                 dateTimeValue = ((DateTime)value).ToString();
             }
+            else if (value is DateTimeOffset)
+            {
+                // Culture-dependent as well; unlike the DateTime text, it ends with the offset.
+                dateTimeValue = ((DateTimeOffset)value).ToString();
+            }
             else
             {
-                // Every non-DateTime value is rejected here, DateTimeOffset included.
+                // Any value that is neither a DateTime nor a DateTimeOffset is rejected here.
                 throw new Exception("Expected date object value.");
             }
 
@@ -41,9 +48,16 @@
             {
                 DateTime convertedDate;
                 var dateTimeValue = reader.Value.ToString();
+                var readsOffset = (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DateTimeOffset);
+                DateTimeOffset convertedOffset;
+                // An offset given in the text is kept; text without one gets the local offset.
+                if (readsOffset && DateTimeOffset.TryParse(dateTimeValue, out convertedOffset))
+                {
+                    return convertedOffset;
+                }
                 // TryParse uses the current culture and accepts many common layouts, so the regex
                 // path below is reached only for text it cannot read.
-                if (DateTime.TryParse(dateTimeValue, out convertedDate))
+                if (!readsOffset && DateTime.TryParse(dateTimeValue, out convertedDate))
                 {
                     return convertedDate;
                 }
@@ -52,10 +66,16 @@
                 // year, e.g. "Day Mon DD HH:mm:ss ZONE YYYY". The replacement keeps the first part
                 // and the year and drops the word between them, giving "Day Mon DD HH:mm:ss YYYY"
                 // for the exact formats below.
-                var rx = new Regex("^(?<time>\\w+\\s\\w+\\s\\w+\\s\\d+:\\d+:\\d+)\\s\\w+\\s(?<year>\\d+)$");
+                var rx = new Regex("^(?<time>\\w+\\s\\w+\\s\\w+\\s\\d+:\\d+:\\d+)\\s(?<zone>\\w+)\\s(?<year>\\d+)$");
                 if (rx.IsMatch(dateTimeValue))
                 {
+                    var zone = rx.Match(dateTimeValue).Groups["zone"].Value;
                     dateTimeValue = rx.Replace(dateTimeValue, "${time} ${year}");
+                    if (readsOffset)
+                    {
+                        return ParseOffsetWithoutZone(dateTimeValue, zone);
+                    }
+
                     // Russian abbreviated day and month names are tried first; if they do not
                     // match, the same text is retried with English names.
                     if (DateTime.TryParseExact(dateTimeValue, "ddd MMM dd HH:mm:ss yyyy", new CultureInfo("ru-RU"),
@@ -73,5 +93,26 @@
 
             return null;
         }
+
+        // Tries Russian names, then English ones, like the DateTime path. UTC and GMT give a zero
+        // offset; any other zone word is not interpreted, and the local offset is used instead.
+        private static object ParseOffsetWithoutZone(string text, string zone)
+        {
+            var isUtc = zone.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+                || zone.Equals("GMT", StringComparison.OrdinalIgnoreCase);
+            var styles = isUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal;
+
+            foreach (var cultureName in new[] { "ru-RU", "en-US" })
+            {
+                DateTimeOffset convertedOffset;
+                if (DateTimeOffset.TryParseExact(text, "ddd MMM dd HH:mm:ss yyyy", new CultureInfo(cultureName),
+                    styles, out convertedOffset))
+                {
+                    return convertedOffset;
+                }
+            }
+
+            return null;
+        }
     }
 }
